When a stylesheet gives only part of a shorthand value, BackgroundProperty and LineStackingProperty produce entries only for the groups that were written and say nothing about the rest. A later, shorter shorthand therefore cannot reset what an earlier one set, although CSS shorthands are meant to do exactly that. Groups the author leaves out should come back with their usual defaults. Two cases should stay as they are: an omitted decoration color adds nothing, because its only default is a fixed black, and a line-stacking value with no recognised keyword still yields nothing.

Both shorthand classes turn one term list into a list of sub-properties, and both report only what the author typed. In BackgroundProperty each of the four groups is guarded by a count check, so an empty group leaves no trace. In LineStackingProperty the loop adds an entry per matching keyword and then returns, so a group nobody mentioned is equally absent.

That matters because a CSS shorthand is supposed to set all of its longhands, with the omitted ones going back to their initial values. If a first rule asks for a wavy underline and a second, stronger rule asks only for an underline, the style should return to its default. With no style entry coming out of the second rule, whatever applies the list probably keeps the earlier wavy style, since nothing tells it otherwise.

The defaults I need already exist. Both classes have a DefaultValues override that supplies one entry per group, so I don't have to decide what the initial line, style or ruby handling is. The only missing piece is using those same entries when a group turns out empty during parsing.

For BackgroundProperty the natural place is the sequence of count checks itself. The output there has a fixed order of color, line, style, skip, and giving the last three an else branch keeps that order whatever combination was written. Collecting the defaults afterwards would put a defaulted line after an explicit style, which would break an order the comment promises.

Take the example the present comment uses: Ident, KeywordUnderline and KeywordWavy. Today that gives three entries, for color, line and style, and nothing for skip. With the else branches it gives four, the last being the one from spr2831.amzn(). A value of KeywordUnderline alone goes from one entry to three: the explicit line, then the style default, then the skip default.

Color is where I deliberately stop short. Its default is a fixed black, and the file offers no default that follows the text color, which is what CSS intends for an omitted decoration color. If I filled it in, a plain underline on red text could suddenly be drawn in black. Leaving color out keeps today's result for that group, at the price that a color set by an earlier shorthand is still not reset. I think that is the lesser harm, and the comment should say why the group is treated differently, so nobody completes the pattern by accident.

LineStackingProperty needs a different shape. It emits entries as it meets the terms, in the author's order, and two height keywords give two entries. I don't want to disturb either of those, so I won't regroup the terms into lists. Three local flags, one per group, record whether a keyword of that group was met, and the missing defaults are appended after the loop.

With KeywordMaxHeight as the only term, the present code returns a single spr6312 entry. Afterwards it returns that same entry first, followed by spr5129.alcu() and spr3920.amzx(). With KeywordIncludeRuby followed by KeywordGridHeight, the ruby and height entries stay in that written order and only the shifts default is added at the end.

The tricky input here is a list in which nothing matches. This class skips unknown token types without error, and a list made only of such terms comes back unchanged. If I appended defaults unconditionally, a misspelled value would quietly reset all three groups, turning a harmless mistake into a destructive one. So when all three flags are false I return the list as it stands. A mix of known and unknown terms still skips the unknown ones, and the known one is enough to trigger the defaults.

BackgroundProperty has no equivalent case. An unknown token type there throws ParseException naming the term, so parsing never reaches the point where defaults would be added. Empty input is also outside the new behaviour in LineStackingProperty, because its exception is thrown before the loop starts.

I considered calling DefaultValues from the parsing code and picking out the entries that are missing. That would mean matching entries by position or by type in a ComponentList, which is more fragile than naming the default directly. I also considered using the list's own count to decide whether anything matched, but the list is passed in, and I'd rather not assume it always arrives empty. Local flags depend only on the terms.

To avoid stating the line-stacking defaults twice, I put them in one small static helper that takes the list and the three flags. DefaultValues then calls it with a fresh list and all flags false, which yields the same three entries in the same order of height, ruby, shifts. Keeping it static also means it depends on no instance state, which is prudent given that parsing is probably driven from the base constructor. In BackgroundProperty the interleaved order rules out the same trick, so there the two places are tied together by a comment.

The visible consequence is that these two shorthands now return more entries than before for partial values, and that is the point of the change. One thing still has to be checked outside these classes: if importance or specificity is attached to the entries, it should be applied to the whole list after parsing, so that a defaulted entry gets the same weight as an explicit one. The defaults come from parameterless calls and carry nothing from jft() themselves.

Tests should pin the entry count and order for a lone underline, for the three-term example above and for a color on its own, which should give the color followed by three defaults. They should also assert that no color entry appears when none was written. For line stacking, I'd cover a single keyword from each group, all three groups together with nothing appended, two height keywords still giving two entries ahead of the ruby and shifts defaults, and an unrecognised-only list leaving the passed list untouched. A last check that DefaultValues for line stacking still gives exactly three entries guards the shared helper.

@@ -6,7 +6,8 @@
  * methods must change together. Most CSS classes follow one pattern: a constructor taking the
  * leading term and term list, a value constructor, a private blank constructor returned by
  * CreateEmpty, and a static property that builds a default. The two PropertyListBuilder subclasses
- * split one term list into several sub-properties and supply a matching default list.
+ * split one term list into several sub-properties, add defaults for sub-properties the author left
+ * out (except the decoration color), and supply a matching default list.
  */
 using System;
 using System.Collections;
@@ -212,7 +213,9 @@
     /// <summary>
     /// Sorts each term into one of four groups by token type. Any other token type throws
     /// ParseException naming that term, so one unknown word rejects the whole value. Term order
-    /// does not matter, and repeated terms stay together in their group.
+    /// does not matter, and repeated terms stay together in their group. A line, style or skip group
+    /// that received no term is filled with its default, so a short value resets what an earlier
+    /// one set. A color that was not written is left out of the result.
     /// </summary>
     protected override ComponentList ParseValues(IList<CssTerm> terms, ComponentList list)
     {
@@ -262,9 +265,12 @@
             }
         }
 
-        // Only non-empty groups produce a sub-property, appended in the fixed order color, line,
-        // style, skip. Example: Ident, KeywordUnderline and KeywordWavy give three entries and no
-        // skip entry.
+        // Entries are appended in the fixed order color, line, style, skip. Line, style and skip
+        // always produce one, taking the default when the group is empty. Example: Ident,
+        // KeywordUnderline and KeywordWavy give four entries, the last being the skip default.
+        //
+        // Color is the exception. Its only default is a fixed black, which would override the
+        // color of the decorated text, so an omitted color adds no entry.
         if (colors.Count != 0)
         {
             list.Add(new TextDecorationColorProperty(jft(), colors));
@@ -274,23 +280,36 @@
         {
             list.Add(new spr628(jft(), lines));
         }
+        else
+        {
+            list.Add(spr628.amzo());
+        }
 
         if (styles.Count != 0)
         {
             list.Add(new spr208(jft(), styles));
         }
+        else
+        {
+            list.Add(spr208.alcq());
+        }
 
         if (skips.Count != 0)
         {
             list.Add(new spr2831(jft(), skips));
         }
+        else
+        {
+            list.Add(spr2831.amzn());
+        }
 
         return list;
     }
 
     /// <summary>
     /// Supplies one entry for each of the four groups, in the same order ParseValues uses, with the
-    /// color entry set to black.
+    /// color entry set to black. ParseValues uses the same line, style and skip defaults for groups
+    /// it finds empty, so the two methods must change together.
     /// </summary>
     protected override ComponentList DefaultValues()
     {
@@ -488,7 +507,9 @@
     /// <summary>
     /// Each matching term becomes its own single-term sub-property, so two height keywords add two
     /// entries. Unlike BackgroundProperty, terms of any other token type are skipped without error.
-    /// A list made only of such terms returns list unchanged.
+    /// A list made only of such terms returns list unchanged. Once at least one term matches, each
+    /// group without a term of its own gets its default, appended after the written entries.
+    /// Example: KeywordMaxHeight alone gives the height entry, then the ruby and shifts defaults.
     /// </summary>
     protected override ComponentList ParseValues(IList<CssTerm> terms, ComponentList list)
     {
@@ -496,6 +517,12 @@
         {
             throw new ParseException(jft());
         }
+
+        // One flag per group, set when a keyword of that group is met. The flags are used rather
+        // than the size of list, which the caller passes in.
+        bool hasHeight = false;
+        bool hasRuby = false;
+        bool hasShifts = false;
 
         foreach (CssTerm term in terms)
         {
@@ -506,19 +533,29 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
                     list.Add(new spr6312(jft(), new CssTerm[] { term }));
+                    hasHeight = true;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordExcludeRuby:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordIncludeRuby:
                     list.Add(new spr5129(jft(), new CssTerm[] { term }));
+                    hasRuby = true;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordConsiderShifts:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisregardShifts:
                     list.Add(new spr3920(jft(), new CssTerm[] { term }));
+                    hasShifts = true;
                     break;
             }
         }
 
-        return list;
+        // A value without any known keyword must not reset the three groups, so no defaults are
+        // added for it.
+        if (!hasHeight && !hasRuby && !hasShifts)
+        {
+            return list;
+        }
+
+        return AddMissingDefaults(list, hasHeight, hasRuby, hasShifts);
     }
 
     /// <summary>
@@ -527,10 +564,30 @@
     /// </summary>
     protected override ComponentList DefaultValues()
     {
-        ComponentList list = new ComponentList();
-        list.Add(spr6312.yte());
-        list.Add(spr5129.alcu());
-        list.Add(spr3920.amzx());
+        return AddMissingDefaults(new ComponentList(), false, false, false);
+    }
+
+    /// <summary>
+    /// Appends the default entry of each group whose flag is false, in the order height, ruby,
+    /// shifts, and returns the same list. This is the only place that names the three defaults.
+    /// </summary>
+    private static ComponentList AddMissingDefaults(ComponentList list, bool hasHeight, bool hasRuby, bool hasShifts)
+    {
+        if (!hasHeight)
+        {
+            list.Add(spr6312.yte());
+        }
+
+        if (!hasRuby)
+        {
+            list.Add(spr5129.alcu());
+        }
+
+        if (!hasShifts)
+        {
+            list.Add(spr3920.amzx());
+        }
+
         return list;
     }
 
